The sub icon on the patrol map always keeps the same orientation. Whether it heads north toward a convoy report or turns back south to the home base, it looks the same, so the player cannot tell at a glance which way the sub is going. The icon should turn smoothly to face its direction of travel. Once it stops, whether at its destination, when halted or when out of fuel, it should keep facing the way it last went. Map designers should be able to switch this off, set how fast it turns, and say which way the icon's art points when unrotated.

Today the movement section of Update reads the stored position from Patrol, moves it toward m_targetDestination with Vector3.MoveTowards while the sub is not stopped and has fuel, and copies the result back into patrol.m_subPosition and transform.position. Only the position changes. Nothing in the class ever sets transform.rotation, so the icon keeps whatever rotation it had when it was made. The direction of travel is available right there as the difference between newPos and pos. It is simply thrown away once pos is overwritten.

I want to keep that difference. I'll add a local travel vector that starts at zero and is set to newPos - pos inside the existing moving branch. Then after transform.position is written, a small private method turns the icon toward it. The method takes the angle of travel in the map plane from Mathf.Atan2(travel.y, travel.x), in degrees. It subtracts a configurable m_artHeading, so art drawn pointing up or left can be handled with a setting instead of rotated sprites. It stores the result as the target angle. Then it rotates the transform toward Quaternion.Euler(0, 0, target) with Quaternion.RotateTowards at m_turnSpeed degrees per second of Time.deltaTime, the same clock m_speed uses. A turn speed of 0 snaps to the target at once.

I store the target angle in a field instead of turning only while the sub moves. That way a turn that is still running when the sub arrives, is halted by StopSub, or runs out of fuel still finishes. When travel is zero the stored angle is kept, so a stopped sub keeps facing where it was going. Awake seeds that field from the icon's current z rotation. A freshly placed icon therefore stays as it was made until it first moves, and does not swing to angle 0 on the first frame. Because SetDestination forces the destination's z to the icon's z, travel.z is always zero, and the angle depends only on x and y.

One alternative would be to turn the icon as soon as SetDestination is called. But that is static, it is also called during GUIPatrol setup and in tests, and it would turn a stopped or fuel-less icon toward a place it is not going. Turning from the actual step taken is more honest. It also needs no change to any caller. Another alternative would be transform.right = travel. That cannot turn smoothly and cannot account for the art's own direction.

A worked example: the sub at (0, 0) with destination (30, 40), m_speed 10 and a deltaTime of 0.1. MoveTowards gives newPos (0.6, 0.8), so travel is (0.6, 0.8) and the target angle is about 53.13 degrees. With the default m_turnSpeed of 180, the icon turns 18 degrees that frame and reaches the heading in three frames. Under the present lines the same frame moves the icon identically and leaves its rotation at 0. A sub heading straight west, with travel (-1, 0), targets 180 degrees. With m_artHeading set to 90 for upward-drawn art, that becomes 90 degrees.

Rotation does not touch anything the rest of the class relies on. IsOver compares positions only. The fuel, encounter and marker logic are untouched, and Patrol and the tests read only transform.position. The icon is probably built bare by the level code with identity rotation, and the map camera is found by name rather than being a child. Still, any child objects of the icon would now turn with it, and that should be checked in the scene. Rotation is not saved in Patrol, so after a reload the icon starts at its made rotation and turns on its first step. Setting m_faceHeading to false leaves the rotation exactly as today.

A test should set a destination due east and then due north of the icon, advance a few frames, and check that the icon's z angle approaches 0 and then 90. It should then stop the sub and check that the angle holds. With m_turnSpeed at 0, the angle should match the heading after a single frame. Existing position checks must still pass unchanged.

@@ -25,6 +25,19 @@
   /// The sub is over a marker within this many map units of it.
   /// </summary>
   public float m_touchRadius = 10f;
+  /// <summary>
+  /// Whether the icon turns to face the way it travels.
+  /// </summary>
+  public bool m_faceHeading = true;
+  /// <summary>
+  /// Degrees per second the icon turns toward its heading; 0 turns it at once.
+  /// </summary>
+  public float m_turnSpeed = 180f;
+  /// <summary>
+  /// Angle in degrees the icon's art points when unrotated (0 is along +x, 90 along +y).
+  /// </summary>
+  public float m_artHeading = 0f;
+  private float m_targetAngle;
   private bool m_stopped = false;
   private Camera m_mapCamera;
   private Transform m_homeBaseMarker;
@@ -55,6 +68,7 @@
   void Awake() {
     m_mapCamera = GameObject.Find("MapCamera").GetComponent<Camera>();
     m_homeBaseMarker = GameObject.Find("HomeBaseMarker").transform;
+    m_targetAngle = transform.eulerAngles.z;
   }
 
   /// <summary>
@@ -83,6 +97,19 @@
     return Vector2.Distance(transform.position, marker.position) <= m_touchRadius;
   }
 
+  /// <summary>
+  /// Turns the icon toward the way it last travelled; with no travel it keeps its last heading.
+  /// </summary>
+  private void FaceHeading(Vector3 travel) {
+    if (travel.sqrMagnitude > 0f) {
+      m_targetAngle = Mathf.Atan2(travel.y, travel.x) * Mathf.Rad2Deg - m_artHeading;
+    }
+    Quaternion target = Quaternion.Euler(0f, 0f, m_targetAngle);
+    transform.rotation = m_turnSpeed > 0f
+      ? Quaternion.RotateTowards(transform.rotation, target, m_turnSpeed * Time.deltaTime)
+      : target;
+  }
+
   void Update() {
     Patrol patrol = Patrol.Instance;
 
@@ -92,13 +119,18 @@
     }
 
     Vector3 pos = patrol.m_subPosition;
+    Vector3 travel = Vector3.zero;
     if (!m_stopped && patrol.m_fuel > 0f) {
       Vector3 newPos = Vector3.MoveTowards(pos, patrol.m_targetDestination, m_speed * Time.deltaTime);
       patrol.m_fuel = Mathf.Max(0f, patrol.m_fuel - Vector3.Distance(pos, newPos) * Patrol.m_fuelPerUnit);
+      travel = newPos - pos;
       pos = newPos;
     }
     patrol.m_subPosition = pos;
     transform.position = pos;
+    if (m_faceHeading) {
+      FaceHeading(travel);
+    }
 
     // encounters come as patrol time passes; the first frame only takes the state as it is
     if (m_started) {
